Reading a collection in XML mode can change the pending-data file. Enumerating it, or just checking IsEmpty, creates a missing file, saves a missing section, and replaces a file that cannot be parsed with an empty one, losing its content. Code that only inspects pending imports needs an opt-in setting under which the collection never writes to that file. With it on, a missing file or section reads as empty for enumeration, IsEmpty, Count and Find, and enumerating an unparsable file raises the parse error. The default behaviour must stay exactly as it is.

In XML mode the act of looking at the collection has side effects on disk. Constructing the XML enumerator checks whether the file exists and, if it does not, calls CreateEmptyXmlDocument before loading. The IsEmpty comment already admits that constructing the enumerator may create or rewrite the file, so even a yes-or-no question can write.

The harshest case is a file that does not parse. LoadXmlDocument catches the XmlException, overwrites the file with a bare document and loads that, and its own comment says the previous content is discarded. Take a file holding `<PendingData><PendingGroups>` and then nothing, as a cut-off write might leave it. Enumerating groups today yields zero items, no error, and a file in which whatever could have been salvaged by hand is gone.

There is a third, quieter write. GetPendingGroupsNode and GetPendingUsersNode each create their section if it is absent and save the document at once. A well-formed file with only a PendingUsers section is therefore modified by somebody who merely enumerates groups.

I do not want to remove any of this outright. An import flow probably relies on the file being there after the first enumeration, and the comments describe the persistence as intended. So the need is for an option, off by default, that a reader turns on. I call it IsStoreXmlReadOnly so that it sits next to IsStoreXml and StoreXmlFilePath and follows their naming.

The option has to define what replaces each write. A missing file and a missing section both mean that nothing is pending, so they should read as empty. An unparsable file is different: nobody knows what is pending in it, and reporting an empty list would be a wrong answer. In that case I let the XmlException reach the caller and leave the file untouched.

For the missing file I considered handing the enumerator an empty array's enumerator and returning early. That works, but it makes a second route through the constructor. CreateEmptyXmlDocument already knows what an empty store looks like, so I split it: BuildEmptyXmlDocument produces the document in memory, and CreateEmptyXmlDocument only saves that result. In read-only mode LoadXmlDocument takes the in-memory document, and the rest of the constructor proceeds as usual.

Another idea is to copy the broken file aside before replacing it. That would rescue the content, but it still writes, and it does nothing for the missing-file and missing-section cases. It answers a different wish from that of a caller who wants no writes at all.

The two section methods are the same code with a different element name, and each has its own save. Guarding both separately invites one of them to be missed later. I fold them into GetPendingSectionNode, which takes the section name, so there is a single save and a single check in front of it. The XPath it builds, "//PendingData/" plus "PendingGroups" or "PendingUsers", is the same text that is used now, and without the option the new section is still appended and saved at once.

Count and Find do not go through the enumerator; they load the file themselves with GetDocumentFromFile. Today, enumerating first creates the file, so a later Count has something to read. With read-only on, that no longer happens, and Count on a missing path would probably fail while enumeration reports an empty list. Both therefore go through GetPendingDocument, which returns the bare document when the option is set and the file is absent, and otherwise makes the same call as before.

Take a path where no file exists. Today IsEmpty returns true and leaves behind a file with PendingData, PendingGroups and PendingUsers. With the option on, IsEmpty returns true, Count gives 0, Find("42") gives default(T), and there is still no file. For the cut-off file above, enumeration throws XmlException and the bytes stay the same. For the file with only PendingUsers, enumerating groups yields nothing and the added section lives only in memory.

GetRootNode also has a handler that recreates the file on an XmlException. I doubt that reading DocumentElement ever raises one, but as long as the handler exists it is a write path. It gets the same rethrow, so that the promise of no writes holds by reading the code and not by an argument about what the framework does.

Some limits are worth stating. RetrieveInstance still receives the path, so an item may write to the file when someone acts on it; the option covers the collection only, and its comment says so. An unset path also looks like a missing file to File.Exists, so a read-only caller who forgets StoreXmlFilePath sees an empty collection. I accept that, since the header already requires the path to be set first.

The user and group collections derive from this class, so they get the property without any change of their own. They also implement import interfaces such as IGroupInfosImportXml, and code that holds only such an interface will not reach the new property. Whether it belongs there too still has to be checked with whoever needs it; adding an interface member would touch every implementer, so I keep it out of this step.

Tests should pin both sides. With the option on: a missing file stays missing after enumeration, IsEmpty, Count and Find; a malformed file raises XmlException on enumeration and keeps its exact bytes; a file lacking one section is unchanged after that section is enumerated; and a valid file yields the same items as without the option. With the option off: the missing file is created, the malformed one is replaced, and the absent section is saved, all as now. What Count does with a malformed file depends on GetDocumentFromFile, which I leave alone.

@@ -5,7 +5,8 @@
  * each search path or XML ID maps to a single instance for the life of the collection.
  * GetEnumerator, Count and Find each branch on IsStoreXml, so StoreXmlFilePath must be set before
  * any of them is used in XML mode. The XML enumerator creates or rebuilds the file when it is
- * missing or cannot be parsed, and Dispose releases the cached search results.
+ * missing or cannot be parsed, unless IsStoreXmlReadOnly is set, in which case the collection
+ * never writes to the file. Dispose releases the cached search results.
  */
 using System;
 using System.IO;
@@ -112,12 +113,26 @@
 			set { m_storePendingFilePath = value; } 
 		}
 		
+		private bool m_storeXmlReadOnly = false;
 		/// <summary>
-		/// Overwrites filePath with a bare document: an XML declaration and a PendingData root
+		/// Set to read the pending-data file in XML mode without ever writing it. A missing file or
+		/// section then reads as empty, and enumerating a file that cannot be parsed raises the
+		/// XmlException instead of replacing the file. The default is false, which creates and
+		/// rebuilds the file as needed. Only the collection itself is covered: items still receive
+		/// the file path and may write to it. Directory mode ignores this setting.
+		/// </summary>
+		public bool IsStoreXmlReadOnly
+		{
+			get { return m_storeXmlReadOnly; }
+			set { m_storeXmlReadOnly = value; }
+		}
+		
+		/// <summary>
+		/// Builds a bare document in memory: an XML declaration and a PendingData root
 		/// holding PendingGroups, then PendingUsers. The order matters because
 		/// GroupInfoBase.AddtoPendingData prepends new groups to the root's first child.
 		/// </summary>
-		private void CreateEmptyXmlDocument(string filePath)
+		private static XmlDocument BuildEmptyXmlDocument()
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlDeclaration xmlDeclaration = doc.CreateXmlDeclaration("1.0","utf-8",null);
@@ -129,12 +144,34 @@
 			doc.AppendChild(xmlRoot);
 			xmlRoot.AppendChild(xmlGroups);
 			xmlRoot.AppendChild(xmlUsers);
-			doc.Save(filePath);
+			return doc;
+		}
+		
+		/// <summary>
+		/// Overwrites filePath with the bare document from BuildEmptyXmlDocument.
+		/// </summary>
+		private void CreateEmptyXmlDocument(string filePath)
+		{
+			BuildEmptyXmlDocument().Save(filePath);
+		}
+		
+		/// <summary>
+		/// Loads the pending-data file for Count and Find. With IsStoreXmlReadOnly set, a missing
+		/// file gives an empty document in memory, which matches what the enumerator yields.
+		/// </summary>
+		private XmlDocument GetPendingDocument()
+		{
+			if (m_storeXmlReadOnly && !System.IO.File.Exists(m_storePendingFilePath))
+			{
+				return BuildEmptyXmlDocument();
+			}
+			return Util.XmlHelper.GetDocumentFromFile(m_storePendingFilePath);
 		}
 
         /// <summary>
         /// Stops at the first successful MoveNext without reading Current, so no item is built. In
-        /// XML mode, constructing the enumerator may still create or rewrite the file.
+        /// XML mode, constructing the enumerator may still create or rewrite the file, unless
+        /// IsStoreXmlReadOnly is set.
         /// </summary>
         public bool IsEmpty
         {
@@ -160,7 +197,7 @@
 				// counted as users. Directory mode may trigger the one-time FindAll.
 				if (m_storePendingXml)
 				{
-					XmlDocument doc = Util.XmlHelper.GetDocumentFromFile(m_storePendingFilePath);
+					XmlDocument doc = GetPendingDocument();
 					if (typeof(T).Equals(typeof(IGroupInfo)))
 					{
 						return doc.SelectNodes("//PendingData/PendingGroups/Group").Count;
@@ -189,7 +226,7 @@
 			T item;
 			if (m_storePendingXml)
 			{
-				XmlDocument doc = Util.XmlHelper.GetDocumentFromFile(m_storePendingFilePath);
+				XmlDocument doc = GetPendingDocument();
 				XmlNode xmlNode = null;
 				if (typeof(T).Equals(typeof(IGroupInfo)))
 				{
@@ -345,8 +382,8 @@
                 m_parent = parent;
 				filePath = parent.m_storePendingFilePath;
 	            // A missing file is first created empty, so the load below always has something to
-	            // parse.
-	            if (!System.IO.File.Exists(filePath))
+	            // parse. In read-only mode LoadXmlDocument starts from an empty document instead.
+	            if (!parent.m_storeXmlReadOnly && !System.IO.File.Exists(filePath))
 	            {
 		            parent.CreateEmptyXmlDocument(filePath);
 	            }
@@ -357,12 +394,12 @@
 				// PendingUsers. Any other T walks the root's direct children.
 				if (typeof(T).Equals(typeof(IGroupInfo)))
 				{
-					XmlNode xmlPendingGroups = GetPendingGroupsNode(xmlRoot);
+					XmlNode xmlPendingGroups = GetPendingSectionNode(xmlRoot, "PendingGroups");
 					m_enumerator = xmlPendingGroups.GetEnumerator();
 				}
 				else if (typeof(T).Equals(typeof(IUserInfo)))
 				{
-					XmlNode xmlPendingUsers = GetPendingUsersNode(xmlRoot);
+					XmlNode xmlPendingUsers = GetPendingSectionNode(xmlRoot, "PendingUsers");
 					m_enumerator = xmlPendingUsers.GetEnumerator();
 				}
 				else
@@ -407,14 +444,25 @@
 			
 			private void LoadXmlDocument()
             {
+				if (m_parent.m_storeXmlReadOnly && !System.IO.File.Exists(filePath))
+				{
+					xmlDocument = BuildEmptyXmlDocument();
+					return;
+				}
+				
 				try
 				{
 					Util.XmlHelper.LoadFile(xmlDocument, filePath);
 				}
 				catch (XmlException)
 				{
-					// A file that cannot be parsed is replaced with an empty document and
-					// reloaded, which discards its previous content.
+					// Read-only mode keeps the unreadable file as it is and tells the caller,
+					// because an empty result would hide that its content is unknown.
+					if (m_parent.m_storeXmlReadOnly)
+						throw;
+					
+					// Otherwise a file that cannot be parsed is replaced with an empty document
+					// and reloaded, which discards its previous content.
 					m_parent.CreateEmptyXmlDocument(filePath);
 					Util.XmlHelper.LoadFile(xmlDocument, filePath);
 				}
@@ -428,6 +476,9 @@
 				}
 				catch (XmlException)
 				{
+					if (m_parent.m_storeXmlReadOnly)
+						throw;
+					
 					m_parent.CreateEmptyXmlDocument(filePath);
 					return xmlDocument.DocumentElement;
 				}
@@ -451,38 +502,27 @@
 	            return xmlData;
 			}
 			
-			private XmlNode GetPendingGroupsNode(XmlNode rootNode)
-			{
-				// When the section is missing it is created and the file is saved at once, so the
-				// rebuilt structure persists even if enumeration yields nothing.
-				XmlNode xmlPendingGroups = rootNode.SelectSingleNode("//PendingData/PendingGroups");
-	            if ( xmlPendingGroups == null )
-	            {
-	            	XmlNode xmlData = GetPendingDataNode(rootNode);
-                    XmlElement xmlGroupsElement = xmlDocument.CreateElement("PendingGroups");
-		            xmlData.AppendChild(xmlGroupsElement);
-		            xmlDocument.Save(filePath);	
-		            xmlPendingGroups = xmlGroupsElement; 
-	            }
-	            
-	            return xmlPendingGroups;
-			}
-			
-			private XmlNode GetPendingUsersNode(XmlNode rootNode)
-			{
-				// Mirrors GetPendingGroupsNode for the PendingUsers section, including the
-				// immediate save.
-				XmlNode xmlPendingUsers = rootNode.SelectSingleNode("//PendingData/PendingUsers");
-	            if ( xmlPendingUsers == null)
-	            {
-	            	XmlNode xmlData = GetPendingDataNode(rootNode);
-                    XmlElement xmlUsersElement = xmlDocument.CreateElement("PendingUsers");
-		            xmlData.AppendChild(xmlUsersElement);
-		            xmlDocument.Save(filePath);
-		            xmlPendingUsers = xmlUsersElement; 
-	            }
-	            
-	            return xmlPendingUsers;
+			/// <summary>
+			/// Returns the named section under PendingData. A missing section is created and the
+			/// file is saved at once, so the rebuilt structure persists even if enumeration yields
+			/// nothing. In read-only mode the new section stays in memory, where it only serves as
+			/// an empty list to enumerate.
+			/// </summary>
+			private XmlNode GetPendingSectionNode(XmlNode rootNode, string sectionName)
+			{
+				XmlNode xmlSection = rootNode.SelectSingleNode("//PendingData/" + sectionName);
+				if (xmlSection == null)
+				{
+					XmlNode xmlData = GetPendingDataNode(rootNode);
+					xmlSection = xmlDocument.CreateElement(sectionName);
+					xmlData.AppendChild(xmlSection);
+					if (!m_parent.m_storeXmlReadOnly)
+					{
+						xmlDocument.Save(filePath);
+					}
+				}
+				
+				return xmlSection;
 			}
 
             #endregion
